Fix the line item table on the receipt so that padded product names and units stop distorting its layout. Names and units are printed with their leading and trailing spaces trimmed, but the column widths are worked out from the untrimmed text. A short name that arrives padded can therefore reserve a wide, mostly empty product column and squeeze the description, which gets only the leftover width. Column widths should follow the text that is actually printed. Receipts whose names and units carry no surrounding spaces, and the quantities and totals on every receipt, must keep printing as they do today.

The table's widths and the table's text come from two different readings of the same item. CalculateColumnWidthsForLineItems selects x.Name and x.Units as they arrive and hands those strings to the table helper, while PrintLineItems calls Trim on Name, Description and Units before passing them to PrintRow. The comment in PrintLineItems acknowledges this and treats it as safe, since trimming can only make a value shorter than what was measured. That does rule out overflow caused by the mismatch, but it ignores the opposite problem, which is width reserved for spaces that never get printed.

That spare width is not free. Description is never measured; it receives 63 minus three gaps minus the product, units and quantity columns. Every character the product or units column claims for padding is a character the description loses, so a long description probably wraps onto more lines than it needs. Padded values are an ordinary input here, because names and units that come out of fixed-length fields usually carry trailing spaces, and the Trim calls suggest that this was anticipated.

Take an item whose Name is "Sand" followed by sixteen spaces. Today the product column is measured on a string of 20 characters, although four are printed. Suppose the helper returns the longest length, no smaller than the header length and no larger than the cap, which is probably what it does but should be checked. With a cap of at least 20, units at 6 and quantity at 8, the description gets 63 - 9 - 20 - 6 - 8 = 20. Measured on the trimmed "Sand" with a header of seven characters, the product column drops to 7 and the description gets 33. If "Sand" arrives without padding, both ways of measuring see four characters and the layout is identical.

The smallest repair would be a Trim on each of the two selections in the width calculation. That cures the symptom but leaves the rule for what a cell contains written in two places, which is how the two readings came to disagree. I prefer one method, GetLineItemColumnValues, that turns an item into its four printed strings, with both the measuring code and PrintLineItems using it. Any later adjustment to how a cell is written then reaches the widths without anyone having to remember it.

The measuring code picks columns by index from those rows: 0 for product, 2 for units and 3 for quantity. This matches the order product, description, units, quantity that the column configs already rely on, and the comment above those configs has to point at the new method as the place where the values are built. Index 1 is left alone, because the description still takes the remainder, and I want the comment there to say where unneeded width goes.

Quantities must not move. ActualQty is formatted with the invariant culture when measured and when printed, and the shared method keeps that format. Group totals are not items, so they are still formatted separately and joined to the item quantities before measuring; otherwise a total longer than any single quantity would not be counted.

The requirement that Name, Description and Units be non-null stays. PrintLineItems already calls Trim on all three, so an item with a missing value cannot be printed now either; the difference is that the failure comes while measuring, before the headers are written. Since BuildCpcl returns its text only at the end, a caller receives no partial receipt in either case. Spaces inside a name are untouched, as Trim affects only the ends, and a receipt with no items still yields empty item arrays to measure.

The most useful test compares two receipts through BuildCpcl: one with padded names, units and descriptions, and a twin holding the same values already trimmed. The two strings should be equal, which pins the behaviour without hard-coding a helper's width rule. The padding should run past the product header's length, or the header minimum could hide the difference. A second case with a group total longer than every item quantity would guard the joined quantity column.

@@ -138,7 +138,7 @@
             var columnWidths = CalculateColumnWidthsForLineItems(receiptData);
 
             // Index order must be product, description, units, quantity, to match the header list
-            // and the value lists built in PrintLineItems.
+            // and the row values built in GetLineItemColumnValues.
             var columnConfigs = new List<CpclColumnConfig>
             {
                 new CpclColumnConfig { Alignment = CpclPrintLineAlignment.Left, Width = columnWidths[0] },
@@ -179,14 +179,17 @@
 
         private int[] CalculateColumnWidthsForLineItems(ReceiptData receiptData)
         {
-            var lineItems = GetCombinedLineItems(receiptData.LineItemGroups);
-
-            var productColumnValues = lineItems.Select(x => x.Name).ToArray();
-            var unitColumnValues = lineItems.Select(x => x.Units).ToArray();
+            // Rows are measured exactly as PrintLineItems prints them, so padding that is trimmed
+            // off the printed text reserves no column width.
+            var lineItemRows = GetCombinedLineItems(receiptData.LineItemGroups)
+                .Select(x => GetLineItemColumnValues(x)).ToList();
+
+            var productColumnValues = lineItemRows.Select(x => x[0]).ToArray();
+            var unitColumnValues = lineItemRows.Select(x => x[2]).ToArray();
             // The group totals print in the quantity column too.
-            var qtyColumnValues = lineItems.Select(x => x.ActualQty)
-                .Concat(receiptData.LineItemGroups.Select(x => x.TotalActualQty))
-                .Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray();
+            var qtyColumnValues = lineItemRows.Select(x => x[3])
+                .Concat(receiptData.LineItemGroups.Select(x => x.TotalActualQty.ToString(CultureInfo.InvariantCulture)))
+                .ToArray();
 
             // Each measured column passes its header text length and a cap from
             // ReceiptCpclConstants to the table helper. Quantities are formatted with the
@@ -196,8 +199,8 @@
             var unitColumnWidthWithBuffer = _cpclTableHelper.CalculateColumnWidth(unitColumnValues, ReceiptStrings.UNITS.Length, ReceiptCpclConstants.MaxUnitsColumnWidth);
             var qtyColumnWidthWithBuffer = _cpclTableHelper.CalculateColumnWidth(qtyColumnValues, ReceiptStrings.QTY.Length, ReceiptCpclConstants.MaxActualQtyColumnWidth);
             // Description is not measured; it takes what remains of 63 after three gaps and the
-            // other three columns. Example: product 20, units 6 and quantity 8 give 63 - 9 - 20 -
-            // 6 - 8 = 20.
+            // other three columns, so any width those columns do not need goes to it. Example:
+            // product 20, units 6 and quantity 8 give 63 - 9 - 20 - 6 - 8 = 20.
             var descColumnWidthWithBuffer = CpclMaxPrintLineWidth - (3 * ColumnTextBuffer.Length) - productColumnWidthWithBuffer - unitColumnWidthWithBuffer - qtyColumnWidthWithBuffer;
 
             var columnWidths = new List<int>
@@ -249,19 +252,24 @@
         {
             foreach (var lineItem in lineItems)
             {
-                // Name, Description and Units must be non-null, because Trim is called on them.
-                // Widths were measured on the untrimmed Name and Units, so trimming can only
-                // shorten a value relative to what was measured.
-                var receiptLineItems = new List<string>
-                {
-                    lineItem.Name.Trim(),
-                    lineItem.Description.Trim(),
-                    lineItem.Units.Trim(),
-                    lineItem.ActualQty.ToString(CultureInfo.InvariantCulture),
-                };
-
-                PrintRow(strBuilder, receiptLineItems.ToArray(), columnConfigs);
-            }
+                PrintRow(strBuilder, GetLineItemColumnValues(lineItem), columnConfigs);
+            }
+        }
+
+        /// <summary>
+        /// The printed text of one item row, in column order: product, description, units,
+        /// quantity. Column widths are measured on these same values. Name, Description and Units
+        /// must be non-null, because Trim is called on them.
+        /// </summary>
+        private string[] GetLineItemColumnValues(LineItem lineItem)
+        {
+            return new string[]
+            {
+                lineItem.Name.Trim(),
+                lineItem.Description.Trim(),
+                lineItem.Units.Trim(),
+                lineItem.ActualQty.ToString(CultureInfo.InvariantCulture)
+            };
         }
 
         /// <summary>
